The main-menu helper always saves a brand-new profile with no score, so no test covers a returning player. Nothing checks that a saved score reaches the level's bar when Play loads the level. Tests should be able to seed a score and confirm it is carried over.

MainMenuWithPlayer builds a PlayerProfile with only Name, Level and Difficulty, saves it through Settings and selects index 0. Every menu-based test therefore starts with a score of zero. That explains why the first test can assert "SCORE: 0" on the freshly loaded level. The Goto test shows that a profile does store a Score, with 1000 after WAAA_Church_open_Altar. Still, nothing checks the other direction: a stored score being read back when a player resumes from the main menu. The helper gives no way to set up that case.

I want an optional score parameter on the helper, defaulting to 0, passed into the profile initializer next to Difficulty. I put it after difficulty so that the existing positional call MainMenuWithPlayer("ZAAA_End", 1) still binds 1 to difficulty. Every other call gets the same zero-score profile it gets today. Another way would be to change Settings.GetInstance().ActivePlayerProfile.Score inside the new test after the helper returns. That splits the profile setup across two places, and the helper's own comment says the profile is saved and selected before the Run is returned. Keeping all seeding in the helper fits that promise. The helper comment gains a sentence about the new default.

The new test follows the first test's timing: one second for the menu, Play at 522 695, then six seconds before the screen dump. With score 1500 it expects the level header, "SCORE: 1500" and no "SCORE: 0". "SCORE: 1500" does not contain the substring "SCORE: 0", so the negative check only fails if a zero score is really drawn. It also checks that ActivePlayerProfile.Score is still 1500, because loading a level must not reset the stored value. Whether the level takes its starting score from the profile still has to be confirmed by running this. The Goto test's stored 1000 makes that probable.

As an example, MainMenuWithPlayer("QBAA_Church_Cemetry_door") today saves Score 0 and the bar reads "SCORE: 0", and it still does. With score: 1500 the profile is saved with Score 1500, and the bar should read "SCORE: 1500" after Play.

@@ -15,12 +15,13 @@
 	public class LevelTests
 	{
 		/// <summary>The main menu with a player made through Settings, as its New Player dialog makes one.</summary>
-		static Run MainMenuWithPlayer(string level, int difficulty = 2)
+		static Run MainMenuWithPlayer(string level, int difficulty = 2, int score = 0)
 		{
 			// The profile is saved and selected before the Run is returned, so the caller's first
-			// Play click finds it. Difficulty defaults to 2; the easy-mode test passes 1.
+			// Play click finds it. Difficulty defaults to 2; the easy-mode test passes 1. Score
+			// defaults to 0, as for a new player; a returning player's test passes its saved score.
 			Run run = new Run("A002_MainMenu");
-			Settings.GetInstance().SavePlayerProfile(new PlayerProfile { Name = "Ann", Level = level, Difficulty = difficulty });
+			Settings.GetInstance().SavePlayerProfile(new PlayerProfile { Name = "Ann", Level = level, Difficulty = difficulty, Score = score });
 			Settings.GetInstance().SelectedPlayerIndex = 0;
 			return run;
 		}
@@ -44,6 +45,21 @@
 				Assert.Contains("SCORE: 0", screen);
 				Assert.Contains("guitexture ib tablet", screen);
 				Assert.Equal(1f, Camera.main.GetComponent<Light>().intensity);   // brightness 0.5
+			}
+		}
+
+		[Fact]
+		public void PlayCarriesTheSavedScoreOfAReturningPlayerIntoTheLevel()
+		{
+			// A player who left with 1500 points comes back to the same level. The bar shows the
+			// saved score from the start instead of 0, and the profile keeps it.
+			using (Run run = MainMenuWithPlayer("QBAA_Church_Cemetry_door", score: 1500))
+			{
+				string screen = run.Do("seconds 1", "click 522 695", "seconds 6", "screen");
+				Assert.Contains("-- screen (QBAA_Church_Cemetry_door)", screen);
+				Assert.Contains("SCORE: 1500", screen);
+				Assert.DoesNotContain("SCORE: 0", screen);
+				Assert.Equal(1500, Settings.GetInstance().ActivePlayerProfile.Score);
 			}
 		}
 
